The dialog's drop-down list has one fixed width. Callers can set a number, but they have to guess it before they know the item texts or the font, and any entry wider than that is cut off, so similar long entries cannot be told apart. We want an opt-in setting on the dialog form that makes the list wide enough for its longest entry whenever it opens. The configured width should remain the minimum, and growth should stop at the width of the screen. Dialogs that do not turn it on must behave exactly as they do today.

The only control over the list's width today is ComboBox1DropDownWidth, whose setter hands a number straight to comboBox1.DropDownWidth. Nothing relates that number to what the list contains. The combo box itself is laid out at 168 by 21 pixels, and its wired events cover text, selected value and committed selection, so nothing happens at the moment the list opens. An entry wider than the list is simply clipped.

The caller is in a poor position to choose a good number. The component that drives this form assigns the drop-down width, the font, the items, the data source and the display member separately, so the right width depends on several other settings and on the machine's fonts. The form holds all of them by the time the list opens, which makes it the natural place to do the measuring.

I considered measuring when ComboBox1Items is assigned, since the elements are copied at that point. That misses lists filled through a data source, and it gives a stale answer if the font or display member is assigned afterwards. The DropDown event comes after all of that setup and just before the list appears, so one handler covers every way of filling the box. GetItemText gives the same text the combo box displays, including the effect of a display member, which a plain ToString on the item would not.

The option is a boolean property, ComboBox1DropDownAutoWidth, false by default. With it off, the handler returns before touching anything, so the existing component, which does not set it, keeps its present behaviour. I prefer this to giving ComboBox1DropDownWidth a special value such as zero, because that would overload a property whose getter and setter currently pass plain pixel widths through. If the component should offer the choice to its own users, it will need to forward the setting, and that is separate work.

Take a list width of 168 and five entries, the widest measuring 259.3 pixels. Now the list opens at 168 and the end of that entry is lost. With the option on, the measurement rounds up to 260 and the list opens at 260. If there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the row, so its width is added: with a 17-pixel bar the same entry needs 277. If every entry measures under 168, no assignment is made and the width stays at 168.

The limits need care. One very long string should not push the list past the monitor, so each entry's needed width is capped at the working area of the screen the combo box is on. The cap applies to the measured need and not to the configured width, so a caller who deliberately sets something larger still gets it. An empty list leaves the loop without any effect, and the Graphics object is released by a using block.

One consequence is visible to callers who opt in: the wider value is written to comboBox1.DropDownWidth, so ComboBox1DropDownWidth reads back the widened number afterwards. It also means the list does not shrink again if shorter items are loaded later, unless the width is set again. I accept that, because remembering a second width would complicate a simple pass-through property for little gain, and the property comment says so. Measuring runs over all items at each opening, which is probably fine for the lists a small dialog holds.

A test should pin down four things: with the option off, opening the list leaves the width alone; with it on, a long entry raises the width above the configured one; short entries leave the configured width in place; and an absurdly long entry stops at the working area. A case with a data source and a display member is worth including, to show that the displayed text is what gets measured. Exact pixel values depend on fonts, so comparisons are safer than fixed numbers.

@@ -43,6 +43,10 @@
 		/// receives a copy of its elements; null until a collection is assigned.
 		/// </summary>
 		private ICollection comboBox1Items;
+		/// <summary>
+		/// True when the list is widened to its longest entry each time it opens.
+		/// </summary>
+		private bool comboBox1DropDownAutoWidth;
 
 		public FormSingleComboBoxValueDialog()
 		{
@@ -105,6 +109,24 @@
 			set
 			{
 				comboBox1.DropDownWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the list grows on opening to fit its longest entry, up to the screen width.
+		/// ComboBox1DropDownWidth is the minimum and reads back the widened value afterwards, so
+		/// the list does not shrink again until that property is set.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ComboBox1DropDownAutoWidth
+		{
+			get
+			{
+				return comboBox1DropDownAutoWidth;
+			}
+			set
+			{
+				comboBox1DropDownAutoWidth = value;
 			}
 		}
 
@@ -460,6 +482,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the displayed texts just before the list opens, when items, font and display
+		/// member are all known.
+		/// </summary>
+		private void comboBox1_DropDown( object sender, System.EventArgs e )
+		{
+			if ( !comboBox1DropDownAutoWidth )
+			{
+				return;
+			}
+			int width = comboBox1.DropDownWidth;
+			int maxWidth = Screen.FromControl( comboBox1 ).WorkingArea.Width;
+			int scrollBarWidth = comboBox1.Items.Count > comboBox1.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+			using ( Graphics graphics = comboBox1.CreateGraphics() )
+			{
+				foreach ( object item in comboBox1.Items )
+				{
+					SizeF textSize = graphics.MeasureString( comboBox1.GetItemText( item ), comboBox1.Font );
+					int itemWidth = ( int ) Math.Ceiling( textSize.Width ) + scrollBarWidth;
+					// Only the measured width is capped; a larger configured width is kept.
+					width = Math.Max( width, Math.Min( itemWidth, maxWidth ) );
+				}
+			}
+			if ( width > comboBox1.DropDownWidth )
+			{
+				comboBox1.DropDownWidth = width;
+			}
+		}
+
 		private void comboBox1_TextChanged( object sender, System.EventArgs e )
 		{
 			SingleValueChangedEventArgs args = new SingleValueChangedEventArgs( ComboBox1Text, true, true );
@@ -586,6 +637,7 @@
 			this.comboBox1.Size = new System.Drawing.Size(168, 21);
 			this.comboBox1.TabIndex = 0;
 			this.comboBox1.Text = "comboBox1";
+			this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
 			this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
 			this.comboBox1.SelectedValueChanged += new System.EventHandler(this.comboBox1_SelectedValueChanged);
 			this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
